A trace telegram's message can only be replaced as a whole. Code that wants to add a detail to a telegram has to read the text, join it and assign it again. If the telegram's data has no message entry, a plain assignment is silently lost.

Telegrams should offer a way to add further text to the message, each addition on its own line, whether or not a message entry exists yet. Null or empty additions should change nothing. Reading and assigning the message must behave as they do today, and the transferred contract must stay the same.

Message is not stored on its own; it is a view onto the Message entry in TelegramData. The getter makes sure the entry exists, inserting an empty string item when the key is missing or its item is null, and then returns the text. The setter is stricter: it writes only when TelegramData is non-null and already contains the key. Otherwise the value disappears without any sign.

That asymmetry makes building up a message awkward. The header says each derived constructor replaces TelegramData with its own key set, so whether a Message entry exists depends on the concrete telegram. Take a key set without one: assigning "Timeout" to Message stores nothing, and a later read inserts an empty entry and returns an empty string. Writing `t.Message = t.Message + "Timeout"` does work, but only because the read on the right-hand side creates the entry as a side effect. Nobody should have to know that to add a line of diagnostic text.

I want one public method on the base, AppendMessage, that does this properly. The base is the right home because every telegram type derives from it, and the client communication proxy's SendData takes the base type, so code preparing a telegram for sending can use the method without knowing the subclass. With the same key set, AppendMessage("Timeout") gives the message "Timeout", and a following AppendMessage("Retry 2") gives "Timeout", a carriage return and line feed, then "Retry 2". The first text becomes the message itself, so there is no leading blank line.

The obvious alternative is to let the setter create a missing entry. I decide against it because it changes what every existing assignment does: telegrams whose key set has no Message entry would start carrying texts that are dropped today. The setter also runs during deserialization, before TelegramData is set, which is why it has its null test. So the setter keeps its condition, and I only add a comment there saying that an assignment does not create the entry while AppendMessage does.

Both the getter and the new method need the insert-if-missing step, so I move that condition into a private helper, EnsureMessageEntry, and have both call it. The test and the inserted item are the same as in the getter now, an empty string with TypeCode.String, so a read returns and inserts exactly what it does today. The helper also covers a key that is present with a null item. A plain assignment fails there with a NullReferenceException, because the setter checks only for the key; AppendMessage replaces the null item first and then writes.

Null or empty text returns before the helper is called. Such a call therefore neither adds an empty line nor inserts an entry into a telegram that has none. Text consisting only of spaces is still appended, since it is not empty and I see no reason to judge its content here. If TelegramData itself has been set to null, AppendMessage with real text throws just as reading Message does, and I leave that alone.

For the separator I use a fixed carriage return and line feed in a private constant instead of Environment.NewLine. The text travels to another process, and its line breaks should not depend on which machine composed it. The constant and both methods carry no DataMember attribute, so the data contract gains no members; the added lines travel as ordinary text in the existing Message entry. One thing still has to be checked: CopyTelegramData probably copies the dictionary without cloning its items, in which case an append would also show in an earlier copy, just as an assignment to Message would.

A test should use a small derived telegram and pin down four cases: appending twice to a key set without a Message entry, appending to an entry that already holds text, appending when the key holds a null item, and appending null or an empty string with the key still absent afterwards. One more check should assert that a plain assignment without the entry is still ignored, so that nobody loosens the setter by accident.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for the trace telegram types in its known-type list. Each derived constructor
  * sets TelegramType and replaces TelegramData with its own key set, and the base exposes Message
- * as a view onto that dictionary's Message entry. The known-type list lets a member or parameter
+ * as a view onto that dictionary's Message entry. AppendMessage adds a further line to that entry
+ * and creates it where a key set has none. The known-type list lets a member or parameter
  * declared as VPDiagnosticTraceTelegram carry any listed subclass through DataContractSerializer.
  */
 using System;
@@ -30,6 +31,14 @@
 
     public class VPDiagnosticTraceTelegram : IVPDiagnosticTraceTelegram
     {
+        #region [Konstanten]
+
+        // Fixed instead of Environment.NewLine, so the transferred text does not depend on the
+        // machine that composed it.
+        private const string MessageLineSeparator = "\r\n";
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -59,7 +68,7 @@
                 // A read inserts an empty string entry when the Message entry is missing or null.
                 // During serialization Message is read before TelegramData, so the inserted entry
                 // is sent as well.
-                if (!this.TelegramData.ContainsKey(EVPDataMemberItemKeyEnum.Message) || this.TelegramData[EVPDataMemberItemKeyEnum.Message] == null) this.TelegramData[EVPDataMemberItemKeyEnum.Message] = new VPDiagnosticDataItemValue { Value = string.Empty, ValueType = TypeCode.String };
+                this.EnsureMessageEntry();
                 return this.TelegramData[EVPDataMemberItemKeyEnum.Message].GetValue<string>();
             }
             set
@@ -67,6 +76,8 @@
                 // The null test covers deserialization, where no constructor runs and Message is
                 // set before TelegramData. The Message value then arrives again inside
                 // TelegramData.
+                // An assignment does not create a missing Message entry, the value is ignored
+                // then. AppendMessage creates the entry.
                 if (this.TelegramData != null && this.TelegramData.ContainsKey(EVPDataMemberItemKeyEnum.Message))
                 {
                     this.TelegramData[EVPDataMemberItemKeyEnum.Message].SetValue<string>(value);
@@ -79,6 +90,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds a text to the message as a further line. The first text becomes the message itself,
+        /// a null or empty text leaves the telegram unchanged. Unlike an assignment to Message,
+        /// this also works for a key set without a Message entry.
+        /// </summary>
+        public void AppendMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            this.EnsureMessageEntry();
+            var messageItem = this.TelegramData[EVPDataMemberItemKeyEnum.Message];
+            string currentMessage = messageItem.GetValue<string>();
+
+            messageItem.SetValue<string>(string.IsNullOrEmpty(currentMessage)
+                ? text
+                : currentMessage + MessageLineSeparator + text);
+        }
+
+        /// <summary>
+        /// Inserts an empty string entry when the Message entry is missing or null.
+        /// </summary>
+        private void EnsureMessageEntry()
+        {
+            if (!this.TelegramData.ContainsKey(EVPDataMemberItemKeyEnum.Message) || this.TelegramData[EVPDataMemberItemKeyEnum.Message] == null)
+            {
+                this.TelegramData[EVPDataMemberItemKeyEnum.Message] = new VPDiagnosticDataItemValue { Value = string.Empty, ValueType = TypeCode.String };
+            }
+        }
+
         public VPClientTelegramDataDictionary CopyTelegramData()
         {
             return new VPClientTelegramDataDictionary(this.TelegramData);
